When a management cabinet's source returns a row with a NULL Classification, loading fails with a bare cast error that names neither cabinet nor source. It should fail as clearly as a missing DossierNodeId does, and both errors should name the view the shelf was actually read from.

Each row goes through a DBNull check on DossierNodeId and then three reads. The period column tolerates NULL, but Classification is cast straight to string. DBNull cannot be cast to string, so one NULL there ends the whole load with an InvalidCastException about types. Whoever maintains the view learns nothing about which cabinet or source to look at. The existing DossierNodeId error has a smaller flaw: it prints cabinetDef.DatabaseViewName, which is an empty name if the definition leaves it blank, and misleading if the shelf reads from elsewhere.

I could let a NULL Classification through as a null ColorGroup, as the period marker does. I decide against that: the later shaping of the cabinet probably groups or looks up by colour group, and I would have to check how it treats null. Such a row already aborts the cabinet today, so a clear error changes only what is reported. Skipping the row would be worse, since an element would vanish silently.

Take a cabinet titled Deadlines with no view of its own, whose shelf reads from view V. A row with DossierNodeId 42 and a NULL Classification now gives the InvalidCastException. Afterwards it gives an InvalidOperationException saying that 'Deadlines' returned elements without Classification associated, and to check the source 'V'. A row with a NULL DossierNodeId today gives the right sentence but ends with source ''; afterwards it says 'V'. I take the name from dbView, which should be the name the shelf's query uses.

Both columns need the same test and the same sentence, so one small helper serves them and the wording stays as it is. DossierNodeId is checked first, so a row lacking both still reports that column. An empty string in Classification is not NULL and still passes, as does a NULL period. Tests should pin the exception type and message for each column, a shelf with its own view, and a complete row yielding the same element as now.

@@ -127,13 +127,13 @@
 
 				foreach (DataRow row in dt.Rows)
 				{
-					// A single row without a DossierNodeId aborts the whole cabinet, not just this
-					// shelf.
-					if (row["DossierNodeId"] == DBNull.Value)
-						throw new InvalidOperationException($"The management cabinet '{cabinets.Title}' returned elements without DossierNodeId associated, please check the source '{cabinetDef.DatabaseViewName}' of the management cabinet");
+					// A single row without a DossierNodeId or a Classification aborts the whole
+					// cabinet, not just this shelf.
+					RequireValue(row, "DossierNodeId", cabinets.Title, dbView);
+					RequireValue(row, "Classification", cabinets.Title, dbView);
 
 					// The direct casts require DossierNodeId to come back as bigint, the period
-					// column as a date/time type, and Classification as a non-null string.
+					// column as a date/time type, and Classification as a string.
 					long dnid = (long)row["DossierNodeId"];
 					DateTime? periodMarker = (row[periodSelector] == DBNull.Value ? null : (DateTime?)row[periodSelector]);
 					string colorGroup = (string)row["Classification"];
@@ -146,6 +146,19 @@
 
 			var result = cabinetDef.ToDTO(shelfList, cabinets);
 			return result;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Throws if the column is NULL in the row, naming the cabinet and the view it was read from.
+		/// </summary>
+		private static void RequireValue(DataRow row, string columnName, string cabinetTitle, string sourceView)
+		{
+			if (row[columnName] == DBNull.Value)
+				throw new InvalidOperationException($"The management cabinet '{cabinetTitle}' returned elements without {columnName} associated, please check the source '{sourceView}' of the management cabinet");
 		}
 
 		#endregion
